The minimap copes badly when the field is not fully set up. A dots panel with more or fewer dots than there are slots, too few fielders, or a missing bowler or wicket keeper ends in a bare exception that names none of these. Worse, a failed first attempt can leave the map broken, or showing the wrong players, for good. Each case should log a clear error and let the caller continue. A wrong dot count should still show the dots that fit, an incomplete side should leave the dots alone until a later call succeeds, and surplus fielders should simply be ignored.

The field part of the minimap relies on two assumptions it never checks: that dotsPanel has exactly as many children as dots has slots, and that the fielders, bowler and keeper all exist the first time ShowFieldSetup runs. When either is wrong, the result is an index or null reference exception, somewhere in a loop or where the lookup reads the bowler and keeper. It says nothing about the scene or the side, so whoever sees it has to work backwards from array slots.

The worst fault is in the lookup. InitiateFieldersData writes straight into the fielders array and only then reads the bowler and the keeper, while ShowFieldSetup treats a filled slot 0 as proof that the lookup is finished. If the bowler is not set yet, the first call throws after slot 0 is already filled. Every later call then skips the lookup, even once the bowler exists.

What happens next depends on the squad size. With nine fielders and no bowler, slots 0 to 8 are filled and 9 and 10 stay empty, so the second call throws when it reaches slot 9, and so does every call after it. With eleven fielders, slots 9 and 10 already hold the tenth and eleventh fielders, so the second call throws nothing and quietly puts the bowler's and keeper's dots on two ordinary fielders. That second outcome is the one I most want gone, because nothing signals it.

I therefore make the lookup all or nothing. It checks the fielder count, the bowler and the keeper first, logs which of them is at fault and returns false. Only when all are present does it build a separate array and assign it to fielders as the last step. In both examples the first call now logs that the bowler is not set and returns with the dots where they were; slot 0 is still empty, so the next call looks again and succeeds once the bowler is there. A null entry inside the fielder array still throws, but since the assignment comes last it can no longer leave a half-filled array behind.

The minimum of nine fielders is not a new restriction. With eight, slot 8 stays empty today and the drawing loop fails on it. Ten or eleven work now because the bowler and keeper overwrite the last two slots, and they give the same result when only the first nine are copied. Twelve or more run past the array today; copying nine makes them harmless, which fits the existing rule that only the first nine get dots.

For the dots, a panel with twelve children currently throws on index 11 during setup, and one with eight lets setup pass but makes ShowFieldSetup fail on the ninth dot after moving eight. I log the actual and expected counts once, then size dots to what can be filled. I prefer this to skipping empty slots while drawing: the loop there already runs to dots.Length, and a null check would also hide a child that has no RectTransform, which ought to keep failing loudly. With a short panel the highest slots go undrawn, so the keeper is the first to lose a dot.

I considered throwing exceptions with better text instead. ShowFieldSetup is called from FielderManager and MinigameUIController, though, and a missing dot on a map is a poor reason to cut their work short. Logging with the component as context points at the object in the editor and lets them go on. The visible difference for them is that these cases no longer throw, so I still have to check that neither relies on catching something, which is unlikely.

The existing game tests give dotsPanel eleven children, so the count error should stay silent there. New tests should pin down a first call without a bowler followed by one with the bowler set, checking that slot 9 follows the bowler, with eleven fielders so the silent mix-up is covered. Panels of eight and twelve dots, and squads of eight, nine and twelve, cover the limits.

@@ -56,38 +56,64 @@
 	}
 
 	/// <summary>
-	/// dots has 11 slots, so dotsPanel may have at most 11 children, and ShowFieldSetup needs all
-	/// 11 filled.
+	/// dotsPanel should have one child for each of the 11 slots in dots. Any other count is logged;
+	/// surplus children are ignored and dots shrinks to the children there are.
 	/// </summary>
 	private void InitializeDots()
 	{
-		for (int i = 0; i < dotsPanel.childCount; i++)
+		int num = Mathf.Min(dotsPanel.childCount, dots.Length);
+		if (dotsPanel.childCount != dots.Length)
+		{
+			Debug.LogError("Minimap: dotsPanel has " + dotsPanel.childCount + " dots, expected " + dots.Length + ".", this);
+		}
+		System.Array.Resize(ref dots, num);
+		for (int i = 0; i < num; i++)
 		{
 			dots[i] = dotsPanel.GetChild(i).GetComponent<RectTransform>();
 		}
 	}
 
 	/// <summary>
-	/// Fielders fill slots from 0, then the bowler and keeper overwrite slots 9 and 10, so only the
-	/// first nine fielders get dots.
+	/// The first nine fielders fill slots 0 to 8, the bowler and keeper slots 9 and 10. If the side
+	/// is incomplete, logs what is missing and returns false. The slots are only replaced once
+	/// everyone is found, so a failed lookup can be repeated.
 	/// </summary>
-	private void InitiateFieldersData()
+	private bool InitiateFieldersData()
 	{
 		Fielder[] allFielders = RunTimeData.instance.FielderManager.getAllFielders();
-		for (int i = 0; i < allFielders.Length; i++)
+		if (allFielders.Length < 9)
 		{
-			this.fielders[i] = allFielders[i].transform;
+			Debug.LogError("Minimap: field setup not shown, found " + allFielders.Length + " fielders but need at least 9.", this);
+			return false;
 		}
-		this.fielders[9] = RunTimeData.instance.Bowler.transform;
-		this.fielders[10] = RunTimeData.instance.WicketKeeper.transform;
+		if (RunTimeData.instance.Bowler == null)
+		{
+			Debug.LogError("Minimap: field setup not shown, the bowler is not set.", this);
+			return false;
+		}
+		if (RunTimeData.instance.WicketKeeper == null)
+		{
+			Debug.LogError("Minimap: field setup not shown, the wicket keeper is not set.", this);
+			return false;
+		}
+		Transform[] found = new Transform[11];
+		for (int i = 0; i < 9; i++)
+		{
+			found[i] = allFielders[i].transform;
+		}
+		found[9] = RunTimeData.instance.Bowler.transform;
+		found[10] = RunTimeData.instance.WicketKeeper.transform;
+		this.fielders = found;
+		return true;
 	}
 
 	public void ShowFieldSetup()
 	{
-		// Fielders are looked up lazily on the first call, using an empty slot 0 as the signal.
-		if (fielders[0] == null)
+		// Fielders are looked up lazily, using an empty slot 0 as the signal. A failed lookup
+		// leaves the dots where they are and is tried again on the next call.
+		if (fielders[0] == null && !InitiateFieldersData())
 		{
-			InitiateFieldersData();
+			return;
 		}
 		for (int i = 0; i < dots.Length; i++)
 		{
